Hero list sort settings keep the filter and the direction in one saved integer, but the per-list defaults apply only while that integer is zero. Once a player has saved just one half on the "HeroSortCampAdd" list, the other half stops using that list's own default: the filter reads as ACQUIRE_DATE, not BASIC, or the direction as ASCENDING, not DESCENDING. Each half should fall back to its list's default on its own. Choosing a filter or direction should also replace the old choice reliably, without depending on enum numbering. Saved values must keep their meaning.

Both halves of a list's sort setting live in one PlayerPrefs integer. The filter option owns one flag from 0x04 to 0x400, and the direction owns 0x01 or 0x02. The two readers each load that integer and decide for themselves what it means, and the trouble starts with how they recognise that nothing has been saved.

Each reader consults the per-key default only when the whole integer is zero. That is the right question for a fresh install, but the wrong one once the other half has been written. A value holding only a direction is nonzero, so the filter reader walks its whole chain, matches nothing and ends in the last branch, which returns ACQUIRE_DATE for every key. The comment beside that chain says as much.

Take "HeroSortCampAdd" with 0x02 stored, which is what remains when a player has picked only ASCENDING. The present filter reader returns ACQUIRE_DATE, although this key's default is BASIC. The direction reader has the mirror problem: with only 0x80 stored it finds neither direction bit and returns ASCENDING, although the same key defaults to DESCENDING. Touching one control therefore quietly changes the other.

For every other key the damage does not show, because the fixed fallback happens to equal the default: ACQUIRE_DATE for the filter and ASCENDING for the direction. So the visible difference is confined to the one key with different defaults. I still want the rule fixed in both readers, since any later list with its own default would hit the same trap.

The cure is to ask each half whether its own bits are present. The filter reader searches the known filter options for one whose flag is set, and the direction reader does the same with the two directions. If the search finds nothing, the reader drops into the existing switch on the key, which I leave as it is. If it finds something, it returns that option. With 0x02 stored under "HeroSortCampAdd" the filter now reads BASIC and the direction still reads ASCENDING; with 0x80 stored the filter still reads BASIC and the direction now reads DESCENDING.

That search needs a list of options, and there is a second reason to have one. The filter setter clears old flags by casting the integers 0 through 8 to eFILTER_SORT_OPTION, and the direction setter casts 0 and 1 to eSORT_WAY. Those loops are right only if the flagged members sit at exactly those numbers. If a member were inserted near the front of the enum, one flagged option could fall outside the loop, its flag would survive a new choice, and the reader might prefer the stale one. Naming the options removes that dependence.

I considered a table with option, flag and perhaps label text in each row. It would work, but GetHeroSortValueByFilterSortOption already maps options to flags and the setters already go through it. A table would either duplicate that mapping or force me to replace a public method's body for no gain. A plain ordered array of options, with the flag always fetched from the existing method, leaves the hexadecimal filter values in one place and lets the long chain of hard-coded tests disappear. GetHeroSortValueBySortWay plays the same role for the two directions.

Order matters in the filter array. The present chain tests from 0x04 upward and the first match wins, so an odd stored value such as 0x44 reads as GRADE. The array lists GRADE, LEVEL, CAMP, RARITY, ACQUIRE_DATE, BASIC, PRE_DEV, ATTACK_POINT and DIFFENSE_PHYSICAL, which is the same ascending order, so 0x44 still gives GRADE. The directions list DESCENDING before ASCENDING, so a value with both bits keeps reading as DESCENDING.

The setters can become simpler at the same time. Today choosing a filter calls DelHeroSortValue nine times with the key and then SetHeroSortValue once, and each of those calls probably reads and writes the preference by itself. I prefer to load the integer once, drop the flags in memory, add the chosen one and store the result. From 0x42, choosing LEVEL drops 0x40, leaves 0x02 and ends at 0x0A, which is also where the present sequence should arrive.

I clear the flags one at a time through COMMON_Type.DelAtb and do not build a combined mask. The present loops only ever hand it a single flag or zero, and how it treats several bits at once would still have to be checked. A loop over single flags avoids resting on that, and the cost of a few integer operations is nothing.

Some inputs carry no flag at all. Passing eSORT_WAY.MAX to the direction setter clears both bits and adds zero, so the list is left without a direction. After that the reader gives the key's default: DESCENDING for "HeroSortCampAdd" and ASCENDING elsewhere. Today the same call gives ASCENDING for "HeroSortCampAdd" whenever a filter flag remains. An unlisted filter option behaves alike and now yields the key's default filter. That follows from the rule I want, so I add no special case.

The stored format does not move. Every flag keeps its value and nothing is migrated, so preferences saved earlier are read with the same bits. The one thing an existing player can notice is that a "HeroSortCampAdd" list holding only half a setting now opens with its own default for the missing half. I take that as the correction and not as a lost preference, because the missing half was never chosen.

There is a remaining duty for whoever adds an option: it needs a flag in the mapping method and an entry in the array. Forgetting the array means the option can be saved but neither read back nor cleared. I state this in the comments on the arrays and on both mapping methods, and I update the readers' summaries, which now describe a missing half and no longer a stored zero.

Tests should pin the readers on stored values: 0 for both kinds of key, 0x02 and 0x80 under "HeroSortCampAdd", the same two under another key to show that they still give ACQUIRE_DATE and ASCENDING, and 0x44 for precedence. For the setters, a loop over every option should store it, read it back and confirm that the direction bit survives, then do the same with both directions over a fixed filter. One case with MAX would record the fallback.

@@ -5,8 +5,9 @@
  * Each Send_ method follows the same order: ask Instance.IsSendPacket for permission, take a
  * packet from Core.Memory.ObjectPools, send it, release it, then call SetSendPacket for that
  * packet ID. The sort-flag filter and sort-way setters share one PlayerPrefs integer per list key,
- * and the readers decode that same integer. The nested classes hold state that the partial User
- * keeps in fields.
+ * and the readers decode that same integer; a half that was never saved falls back to the default
+ * of its list key, whatever the other half holds. The nested classes hold state that the partial
+ * User keeps in fields.
  */
 using System;
 using MelreLix;
@@ -28,6 +29,32 @@
 	/// </summary>
 	public ReserveItemRandomEffect m_ReserveItemRandomEffect = new ReserveItemRandomEffect();
 	public CUserBlockChatData m_ChatBlockData = new CUserBlockChatData();
+	/// <summary>
+	/// Every filter option that owns a flag in a list's stored sort integer, in the order the flags
+	/// are tested. The flags come from GetHeroSortValueByFilterSortOption; an option that has a flag
+	/// there but is missing here can be saved, but neither read back nor replaced.
+	/// </summary>
+	private static readonly eFILTER_SORT_OPTION[] HERO_SORT_FILTER_OPTIONS =
+	{
+		eFILTER_SORT_OPTION.GRADE,
+		eFILTER_SORT_OPTION.LEVEL,
+		eFILTER_SORT_OPTION.eFILTER_SORT_OPTION_CAMP,
+		eFILTER_SORT_OPTION.RARITY,
+		eFILTER_SORT_OPTION.eFILTER_SORT_OPTION_ACQUIRE_DATE,
+		eFILTER_SORT_OPTION.eFILTER_SORT_OPTION_BASIC,
+		eFILTER_SORT_OPTION.eFILTER_SORT_OPTION_PRE_DEV,
+		eFILTER_SORT_OPTION.ATTACK_POINT,
+		eFILTER_SORT_OPTION.DIFFENSE_PHYSICAL,
+	};
+	/// <summary>
+	/// The directions that own a bit in the same integer, in the order the bits are tested. The
+	/// bits come from GetHeroSortValueBySortWay.
+	/// </summary>
+	private static readonly eSORT_WAY[] HERO_SORT_WAYS =
+	{
+		eSORT_WAY.DESCENDING,
+		eSORT_WAY.ASCENDING,
+	};
 	/// <summary>
 	/// Pairs a packet ID with its own CDelayTime, so one packet type can carry its own resend
 	/// timer.
@@ -195,14 +222,17 @@
 	}
 
 	/// <summary>
-	/// Decodes the filter option stored in a list's PlayerPrefs integer. A stored 0 means nothing
-	/// was saved yet, and then the default depends on the key: "HeroSortCampAdd" gets BASIC and
+	/// Decodes the filter option stored in a list's PlayerPrefs integer. When no filter flag is set,
+	/// even if a direction bit is, the default depends on the key: "HeroSortCampAdd" gets BASIC and
 	/// every other key gets ACQUIRE_DATE.
 	/// </summary>
 	public eFILTER_SORT_OPTION GetHeroFilterSortOption(string strPlayerPrefsKey)
 	{
 		Int32 i32Atb = PlayerPrefs.GetInt(strPlayerPrefsKey, 0);
-		if (i32Atb == 0)
+		// The first match wins, so a value with both 0x04 and 0x40 set reads as GRADE.
+		int iFound = Array.FindIndex(HERO_SORT_FILTER_OPTIONS,
+			eOption => COMMON_Type.IsAtb(i32Atb, GetHeroSortValueByFilterSortOption(eOption)));
+		if (iFound < 0)
 		{
 			// The listed Define keys all fall through to default, so naming them changes nothing;
 			// they only document which lists use acquire date.
@@ -227,60 +257,22 @@
 					return eFILTER_SORT_OPTION.eFILTER_SORT_OPTION_ACQUIRE_DATE;
 			}
 		}
-		else if (COMMON_Type.IsAtb(i32Atb, 0x04))
-		{
-			// The flags are tested from 0x04 upward and the first match wins, so a value with both
-			// 0x04 and 0x40 set reads as GRADE. A nonzero value with only sort-way bits (0x01 or
-			// 0x02) matches none of these and ends in the final ACQUIRE_DATE branch, whatever the
-			// key.
-			return eFILTER_SORT_OPTION.GRADE;
-		}
-		else if (COMMON_Type.IsAtb(i32Atb, 0x08))
-		{
-			return eFILTER_SORT_OPTION.LEVEL;
-		}
-		else if (COMMON_Type.IsAtb(i32Atb, 0x10))
-		{
-			return eFILTER_SORT_OPTION.eFILTER_SORT_OPTION_CAMP;
-		}
-		else if (COMMON_Type.IsAtb(i32Atb, 0x20))
-		{
-			return eFILTER_SORT_OPTION.RARITY;
-		}
-		else if (COMMON_Type.IsAtb(i32Atb, 0x40))
-		{
-			return eFILTER_SORT_OPTION.eFILTER_SORT_OPTION_ACQUIRE_DATE;
-		}
-		else if (COMMON_Type.IsAtb(i32Atb, 0x80))
-		{
-			return eFILTER_SORT_OPTION.eFILTER_SORT_OPTION_BASIC;
-		}
-		else if (COMMON_Type.IsAtb(i32Atb, 0x100))
-		{
-			return eFILTER_SORT_OPTION.eFILTER_SORT_OPTION_PRE_DEV;
-		}
-		else if (COMMON_Type.IsAtb(i32Atb, 0x200))
-		{
-			return eFILTER_SORT_OPTION.ATTACK_POINT;
-		}
-		else if (COMMON_Type.IsAtb(i32Atb, 0x400))
-		{
-			return eFILTER_SORT_OPTION.DIFFENSE_PHYSICAL;
-		}
-		else
-		{
-			return eFILTER_SORT_OPTION.eFILTER_SORT_OPTION_ACQUIRE_DATE;
-		}
-	}
-
-	/// <summary>
-	/// Reads the sort direction from the same PlayerPrefs integer that holds the filter flag. An
-	/// unsaved value (0) gives DESCENDING for "HeroSortCampAdd" and ASCENDING for any other key.
+
+		return HERO_SORT_FILTER_OPTIONS[iFound];
+	}
+
+	/// <summary>
+	/// Reads the sort direction from the same PlayerPrefs integer that holds the filter flag. When
+	/// no direction bit is set, even if a filter flag is, "HeroSortCampAdd" gives DESCENDING and any
+	/// other key gives ASCENDING.
 	/// </summary>
 	public eSORT_WAY GetHeroSortWayOption(string strPlayerPrefsKey)
 	{
 		Int32 i32Atb = PlayerPrefs.GetInt(strPlayerPrefsKey, 0);
-		if (i32Atb == 0)
+		// The first match wins, so a value with both direction bits set reads as DESCENDING.
+		int iFound = Array.FindIndex(HERO_SORT_WAYS,
+			eSortWay => COMMON_Type.IsAtb(i32Atb, GetHeroSortValueBySortWay(eSortWay)));
+		if (iFound < 0)
 		{
 			switch (strPlayerPrefsKey)
 			{
@@ -303,26 +295,15 @@
 					return eSORT_WAY.ASCENDING;
 			}
 		}
-		else if (COMMON_Type.IsAtb(i32Atb, 0x01))
-		{
-			// 0x01 is checked first, so a value with both direction bits set reads as DESCENDING;
-			// a value with neither bit (only filter flags) falls to ASCENDING.
-			return eSORT_WAY.DESCENDING;
-		}
-		else if (COMMON_Type.IsAtb(i32Atb, 0x02))
-		{
-			return eSORT_WAY.ASCENDING;
-		}
-		else
-		{
-			return eSORT_WAY.ASCENDING;
-		}
+
+		return HERO_SORT_WAYS[iFound];
 	}
 
 	/// <summary>
 	/// Maps each filter option to its flag, the inverse of GetHeroFilterSortOption; any option not
 	/// listed maps to 0. None of these flags overlap the direction bits 0x01 and 0x02, so filter
-	/// and direction can share one integer.
+	/// and direction can share one integer. An option given a flag here must also be listed in
+	/// HERO_SORT_FILTER_OPTIONS.
 	/// </summary>
 	public Int32 GetHeroSortValueByFilterSortOption(eFILTER_SORT_OPTION eFilterSortOption)
 	{
@@ -363,7 +344,7 @@
 	
 	/// <summary>
 	/// Maps a sort direction to its bit; MAX and any other value map to 0, which adds or removes
-	/// nothing.
+	/// nothing. A direction given a bit here must also be listed in HERO_SORT_WAYS.
 	/// </summary>
 	public Int32 GetHeroSortValueBySortWay(eSORT_WAY eSortWay)
 	{
@@ -384,36 +365,33 @@
 	// 해당 분대 리스트의 필터 값을 설정 한다.
 	public void SetHeroSortValue(string strPlayerPrefsKey, eFILTER_SORT_OPTION eFilterSortOption)
 	{
-		// Before the new flag is set, the flag of each enum value from 0 through 8 is removed, so
-		// the key ends up holding the single chosen filter flag. The direction bits are untouched
-		// because no filter option maps to 0x01 or 0x02.
-		for (int i = 0; i < 9; ++i)
-		{
-			Int32 i32Atb = GetHeroSortValueByFilterSortOption((eFILTER_SORT_OPTION)i);
-			DelHeroSortValue(strPlayerPrefsKey, i32Atb);
-		}
-
-		{
-			Int32 i32Atb = GetHeroSortValueByFilterSortOption(eFilterSortOption);
-			SetHeroSortValue(strPlayerPrefsKey, i32Atb);
-		}
+		// Before the new flag is set, the flag of every listed filter option is removed, so the key
+		// ends up holding the single chosen filter flag. The direction bits are untouched because
+		// no filter option maps to 0x01 or 0x02.
+		Int32 i32Prefs = PlayerPrefs.GetInt(strPlayerPrefsKey, 0);
+		for (int i = 0; i < HERO_SORT_FILTER_OPTIONS.Length; ++i)
+		{
+			i32Prefs = COMMON_Type.DelAtb(i32Prefs, GetHeroSortValueByFilterSortOption(HERO_SORT_FILTER_OPTIONS[i]));
+		}
+
+		i32Prefs = COMMON_Type.SetAtb(i32Prefs, GetHeroSortValueByFilterSortOption(eFilterSortOption));
+		PlayerPrefs.SetInt(strPlayerPrefsKey, i32Prefs);
 	}
 	
 	// 해당 분대 리스트의 정렬 값을 설정 한다.
 	public void SetHeroSortValue(string strPlayerPrefsKey, eSORT_WAY eSortWay)
 	{
-		// Clears the bits of enum values 0 and 1 before setting the chosen one, so the key keeps
-		// one direction bit and its filter flag stays as it was.
-		for (int i = 0; i < 2; ++i)
-		{
-			Int32 i32Atb = GetHeroSortValueBySortWay((eSORT_WAY)i);
-			DelHeroSortValue(strPlayerPrefsKey, i32Atb);
-		}
-
-		{
-			Int32 i32Atb = GetHeroSortValueBySortWay(eSortWay);
-			SetHeroSortValue(strPlayerPrefsKey, i32Atb);
-		}
+		// Clears the bit of every listed direction before setting the chosen one, so the key keeps
+		// at most one direction bit and its filter flag stays as it was. MAX has no bit, so it
+		// leaves the direction unsaved.
+		Int32 i32Prefs = PlayerPrefs.GetInt(strPlayerPrefsKey, 0);
+		for (int i = 0; i < HERO_SORT_WAYS.Length; ++i)
+		{
+			i32Prefs = COMMON_Type.DelAtb(i32Prefs, GetHeroSortValueBySortWay(HERO_SORT_WAYS[i]));
+		}
+
+		i32Prefs = COMMON_Type.SetAtb(i32Prefs, GetHeroSortValueBySortWay(eSortWay));
+		PlayerPrefs.SetInt(strPlayerPrefsKey, i32Prefs);
 	}
 
 	/// <summary>
